Each garage attribute row can show the tank's final value and two bar fractions, but it has no bindable base value and no bonus. The view cannot print something like "120 (+20)" for the part that upgrades or parts add on top of the base. It can only tell the two apart through the bar fractions, which are scaled to a display maximum. Rows should carry the base value the page already knows, plus the signed difference between final and base. The difference should stay correct on its own, whichever of the two values the page sets first.

Today the row holds six bindable values. There are two sprite names, a display name, `Val`, and two fractions, `Progress` and `BaseProgress`. Each public property is a thin wrapper around its own `UIBinding` property, so a set goes straight to the bound widgets. The doc comment says what `Val` means: the tank's final attribute value. The two fractions are parts of a configured display maximum. So the row knows how far the base bar and the final bar reach, but not the base value itself. A label that wants to show how much was gained has nothing to bind to. The page owns the row, through `AttrList` on the garage page, and builds each `GarageAttrModel` with `new`. It already has to know the base number to work out `BaseProgress`. It just has nowhere to put it.

I want two new values. `BaseVal` is a plain read-write float that mirrors `Val`. `BonusVal` is `Val` minus `BaseVal`. I keep `BonusVal` as a bound `FloatProperty` so a text widget can bind to it like any other field. Its public side is getter-only: the row computes it, and the page does not set it. A private `RefreshBonusVal` writes the difference, and the setters of both `Val` and `BaseVal` call it. That way the value is right after either assignment, in any order.

The code suggests another way: leave the subtraction to the page and expose a settable `BonusVal`. That repeats the arithmetic at every fill site. It also lets the three numbers drift apart when a page updates `Val` after an upgrade and forgets the bonus. I also could rebuild the number from `Progress - BaseProgress`, but that is a fraction of a display maximum, not an attribute value. It would lose the scale. So I derive the bonus from the two real values.

I keep the bonus signed. A part or a debuff that lowers an attribute should show a negative difference. I do not clamp it to zero. Whether it shows as "+20" or "-5" is a formatting choice for the view.

Some edge cases. `FloatProperty` probably starts at 0. So a row whose page sets only `Val`, as every row does today, gets `BonusVal` equal to `Val`. For example, with `Val` = 120 and `BaseVal` left at 0, `BonusVal` is 120. Nothing is bound to `BonusVal` yet, so current views do not change. But a page that starts showing the bonus must also fill `BaseVal`. When the page sets `BaseVal` before `Val`, the bonus passes briefly through a negative value. With `BaseVal` = 100 set first, `BonusVal` is -100 for a moment, then 20 once `Val` = 120 arrives. The fill probably happens in one frame, so the view should never draw the transient state. Setting `Val` alone, say from 120 to 130 after an upgrade, moves the bonus to 30 with no extra call. `SetValue` probably notifies even when the value does not change, so the extra refresh in each setter may send a redundant update. That costs nothing a view would notice.

Comments need changes too. The header says the row holds "a number". It says each public property "reads and writes" its own binding property, and that the page fills every field. With a derived read-only value all three statements become wrong, so I rewrite that paragraph. I also extend the doc comment on `Val` to say what `BaseVal` holds and how `BonusVal` follows the pair. `BonusVal` gets a short summary of its own saying it is derived. `attrType` stays a plain field. The existing properties keep their names and types, and the `Collection<GarageAttrModel>` delegate in the XLua bridge only passes the type through, so it is unaffected. Lua code that reads `BonusVal` will get a property with no setter. That is the intended contract.

A test should build a row and check the bonus in several cases. With `Val` 120 and `BaseVal` 100 it should read 20, whichever is set first. Changing `Val` to 90 should give -10. A row with only `Val` set should report a bonus equal to `Val`. The test should also check that a listener on `BonusVal` fires when either input changes.

@@ -1,8 +1,8 @@
 /*
  * Holds one attribute row of the garage view as bindable values: two sprite names, a display name,
- * a number and two bar fractions. Each public property reads and writes its own UIBinding
- * property, so widgets bound to the row follow the changes, and the page that owns the row fills
- * every field.
+ * a final and a base number with their difference, and two bar fractions. Each public property
+ * is backed by its own UIBinding property, so widgets bound to the row follow the changes. The
+ * page that owns the row fills every field except the difference, which the row keeps itself.
  */
 using System;
 using UIBinding;
@@ -34,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Val holds the tank's final attribute value, while Progress and BaseProgress hold fractions
-	/// of a configured display maximum that the page fills.
+	/// Val holds the tank's final attribute value and BaseVal the value before upgrades and parts,
+	/// while Progress and BaseProgress hold fractions of a configured display maximum that the page
+	/// fills. Setting Val or BaseVal also refreshes BonusVal.
 	/// </summary>
 	public global::System.Single Val
 	{
@@ -46,6 +47,31 @@
 		set
 		{
 			this._privateValProperty.SetValue(value);
+			this.RefreshBonusVal();
+		}
+	}
+
+	public global::System.Single BaseVal
+	{
+		get
+		{
+			return this._privateBaseValProperty.GetValue();
+		}
+		set
+		{
+			this._privateBaseValProperty.SetValue(value);
+			this.RefreshBonusVal();
+		}
+	}
+
+	/// <summary>
+	/// Read-only from outside: always Val minus BaseVal, signed, kept current by both setters.
+	/// </summary>
+	public global::System.Single BonusVal
+	{
+		get
+		{
+			return this._privateBonusValProperty.GetValue();
 		}
 	}
 
@@ -91,6 +117,10 @@
 
 	private global::UIBinding.FloatProperty _privateValProperty = new global::UIBinding.FloatProperty();
 
+	private global::UIBinding.FloatProperty _privateBaseValProperty = new global::UIBinding.FloatProperty();
+
+	private global::UIBinding.FloatProperty _privateBonusValProperty = new global::UIBinding.FloatProperty();
+
 	private global::UIBinding.FloatProperty _privateProgressProperty = new global::UIBinding.FloatProperty();
 
 	private global::UIBinding.FloatProperty _privateBaseProgressProperty = new global::UIBinding.FloatProperty();
@@ -102,4 +132,9 @@
 	/// which attribute the row shows.
 	/// </summary>
 	public global::TankAttrType attrType;
+
+	private void RefreshBonusVal()
+	{
+		this._privateBonusValProperty.SetValue(this.Val - this.BaseVal);
+	}
 }
